When the contact-preferences screen reloads after an "UPDATE_CONTACTS" message, the reload is fragile. Two messages in quick succession start overlapping reloads whose answers can land in any order. An error during a reload is not handled. A failed paperless lookup also stops the notification settings from loading.

Worse, a reload resets the paperless switch to the stored value. A change the user made but has not yet saved is silently lost and never sent.

Reloads should run one at a time and should not break the screen when one part fails. They should keep the user's unsaved paperless choice so it is still saved when the page closes.

Today Init waits for the customer and policy-role loads, calls FillPageProperties once, and then registers a messenger handler. On every "UPDATE_CONTACTS" message that handler awaits FillPageProperties again. FillPageProperties sets IsIndividualCustomer, fills the contact rows, then awaits the paperless lookup and the notification lookup one after the other. For an individual customer, each message therefore costs two network round trips. Nothing relates one message's reload to another's.

Several things go wrong in that refresh path. The handler is an async lambda that nobody awaits. Any exception thrown by FillPageProperties inside it, such as a failed paperless call, escapes with no catch and no log, so it most likely takes the app down. Nothing stops a second message from starting a second FillPageProperties while the first is still waiting on the network. The two then race on IsGoGreen, SwitchThumbColor and PreferencesList, and whichever response arrives last wins, even if it was requested first.

Inside FillPageProperties the sections are chained with plain awaits. If FillPaperlessPreference throws, FillNotificationPreferences never runs, and the notification list stays stale or empty. In Init the same exception jumps straight to the catch block. That also skips the Unregister/Register pair placed after the fill, so a page whose first load failed never refreshes on later contact updates.

The most user-visible problem is in FillPaperlessPreference. It assigns the loaded value to both currentPaperlessPref and IsGoGreen in one statement. OnDisappearing saves the switch only when CurrentPaperlessPref differs from IsGoGreen. Suppose the user flips the switch on, so IsGoGreen is true and currentPaperlessPref is false, and a reload arrives while the page is still showing. Today both become false again. The switch visibly jumps back, the thumb turns grey, and OnDisappearing finds the two equal and saves nothing, so the user's choice is silently dropped.

I want one entry point for reloads that both Init and the message handler use. It allows a single fill at a time, folds requests that arrive during a fill into one follow-up load, and logs failures itself. I use a SemaphoreSlim with a zero timeout together with a volatile pending flag. Every caller first sets the pending flag and then tries WaitAsync(0). The caller that gets the lock loops while the flag is set, clearing it before each FillPageProperties. A caller that does not get the lock just returns, because the running owner sees the flag and loads again after its current pass.

There is one window in that scheme. A request could set the flag after the owner's inner loop has ended but before Release, fail WaitAsync(0) and return. To cover it, the owner rechecks the flag after releasing and takes the lock again if the flag is set. If yet another caller has taken the lock in between, the owner's WaitAsync(0) fails and it returns, leaving the work to that caller. No request is lost, and at most one fill runs at any moment.

I choose coalescing over queueing every request because a reload always reads the current customer and the current server state. Three messages in a row need only the newest data, not three full passes. I also considered a cancellation token per reload, which would let the newest request abort the older one. But FillPageProperties and the handler calls take no token, so an older response would still arrive and be applied. Serialising is the approach that actually prevents interleaving here.

Loading feedback needs care. Init already sets IsLoading to true before it waits and clears it in its own finally. If the shared reload also cleared IsLoading when called from Init, the spinner would disappear before Init's trailing delay and registration, which would change what the user sees today. The reload method therefore takes a flag saying whether it should raise IsLoading. Init passes false and the message handler passes true, and only the caller that owns the lock touches IsLoading. A request folded into Init's running fill shows no extra spinner, which is acceptable because Init's spinner is already up.

Errors are caught around each FillPageProperties pass inside the reload and logged through Logger.LogError, the same way the file handles other failures. As a result, nothing escapes the async messenger handler. Init reaches its Unregister/Register pair even when the first fill fails, so a later contact update can still repair the page. Errors while waiting for CustomerTask or the policy-role task still reach Init's catch as before.

FillPageProperties itself wraps the paperless and notification sections in separate try/catch blocks, so a paperless failure no longer prevents the notification settings from loading. FillContactDetails already has its own catch, so it stays as it is. The line that reads CurrentCustomer.IsIndividualCustomer still throws when there is no customer. That error now lands in the reload's catch and is logged, which matches what Init's catch did before.

For the switch, FillPaperlessPreference first checks whether IsGoGreen differs from currentPaperlessPref. A difference means the user holds a choice that has been neither loaded nor saved. It always stores the loaded value in currentPaperlessPref, because that field must describe what the server has. It overwrites IsGoGreen only when there is no pending choice. The thumb color is still computed from IsGoGreen, so it matches whatever the switch shows. The code-behind of the paperless layout sets SwitchThumbColor from IsGoGreen on toggle, so the two stay consistent.

Take the earlier example under the new lines. The user switches on, the server still says false, and a reload arrives. currentPaperlessPref becomes false, IsGoGreen stays true and the thumb stays #3D9B35. On disappearing, true differs from false, so UpdatePaperlessPreference(true) runs and the opt-in event is logged. If the server had meanwhile turned paperless on as well, currentPaperlessPref becomes true, and OnDisappearing correctly sends nothing.

On the very first load both values hold their default false, so there is no pending choice and the loaded value is shown exactly as today. A toggle made before the first load finishes is treated as the user's choice, which I think is the right reading. For two back-to-back messages from an individual customer, the present code starts two fills that issue four overlapping requests. Under the new code the second message only sets the pending flag, and the first owner performs one more full pass after its current one, in order.

The class header comment and the FillPageProperties and FillPaperlessPreference comments have to describe the new behaviour. A test should cover four things. A reload with IsGoGreen differing from currentPaperlessPref keeps IsGoGreen. A reload with them equal adopts the server value. A throwing paperless lookup still fills PreferencesList. Two messages raised while a fill is pending cause exactly one additional FillPageProperties rather than two concurrent ones.

@@ -2,11 +2,14 @@
  * Builds the contact-preferences screen from the cached current customer: contact details, a
  * paperless switch and a list of notification settings. Init waits for the customer and
  * policy-role loads, fills every section through FillPageProperties, then refills them whenever an
- * "UPDATE_CONTACTS" message arrives. The loaded paperless value is kept in currentPaperlessPref so
- * that OnDisappearing can save the switch only when the user changed it. OnDisappearing also
+ * "UPDATE_CONTACTS" message arrives. Refills run one at a time, and requests that arrive during a
+ * refill are folded into a single further refill. The loaded paperless value is kept in
+ * currentPaperlessPref so that OnDisappearing can save the switch only when the user changed it;
+ * a refill keeps a switch the user changed but has not saved yet. OnDisappearing also
  * always calls UpdateNotificationSettings.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,6 +35,10 @@
     private bool currentPaperlessPref;
     private Color switchThumbColor;
     private ICommand editCommand;
+    // Held while FillPageProperties runs, so that only one refill is in progress at a time.
+    private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+    // Set by every refill request and cleared by the refill that takes it up.
+    private volatile bool refreshPending;
 
     public bool IsIndividualCustomer
     {
@@ -141,7 +148,10 @@
             {
                 await policyRole;
             }
-            await FillPageProperties();
+            // Init already shows the loading indicator, so the refill does not raise it again.
+            // Fill errors are logged inside the refill, so the registration below still happens
+            // when the first fill fails.
+            await RefreshPageProperties(false);
             await Task.Delay(100);
             // WeakReferenceMessenger throws when a recipient registers twice for the same message
             // type, so unregistering first lets Init run again on the same instance.
@@ -150,7 +160,8 @@
             {
                 if (m.Identifier == "UPDATE_CONTACTS")
                 {
-                    await FillPageProperties();
+                    // Errors are logged inside the refill, so nothing escapes this async handler.
+                    await RefreshPageProperties(true);
                 }
             });
         }
@@ -174,15 +185,85 @@
     }
 
     /// <summary>
+    /// Runs FillPageProperties so that only one fill is in progress at a time. A request that
+    /// arrives during a fill does not run alongside it; the running fill loads the page once more
+    /// when it finishes, so several requests in a row give at most one further load. Errors are
+    /// logged for each fill and do not reach the caller.
+    /// </summary>
+    /// <param name="showLoading">Whether IsLoading is raised while this call does the loading.</param>
+    private async Task RefreshPageProperties(bool showLoading)
+    {
+        refreshPending = true;
+        while (refreshPending)
+        {
+            // WaitAsync(0) does not wait: when a fill is running, this request is left to it
+            // through refreshPending.
+            if (!await refreshLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                if (showLoading)
+                {
+                    IsLoading = true;
+                }
+
+                while (refreshPending)
+                {
+                    refreshPending = false;
+                    try
+                    {
+                        await FillPageProperties();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(e);
+                    }
+                }
+            }
+            finally
+            {
+                if (showLoading)
+                {
+                    IsLoading = false;
+                }
+
+                refreshLock.Release();
+            }
+
+            // A request that set refreshPending after the inner loop ended but before Release found
+            // the lock taken and returned, so the outer loop takes it up here.
+        }
+    }
+
+    /// <summary>
     /// IsIndividualCustomer is set first because FillContactDetails and FillPaperlessPreference
-    /// both read it.
+    /// both read it. The paperless and notification sections are loaded separately, so a failure
+    /// while loading the paperless preference still lets the notification settings load.
     /// </summary>
     private async Task FillPageProperties()
     {
         IsIndividualCustomer = BusinessFacade.Instance.CurrentCustomer.IsIndividualCustomer;
         FillContactDetails();
-        await FillPaperlessPreference();
-        await FillNotificationPreferences();
+        try
+        {
+            await FillPaperlessPreference();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e);
+        }
+
+        try
+        {
+            await FillNotificationPreferences();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e);
+        }
     }
 
     private void FillContactDetails()
@@ -294,11 +375,22 @@
             return;
         }
 
+        var storedPaperless = paperlessPreference.Result.PaperLess;
+        // A switch that differs from the value last loaded or saved holds a choice the user has not
+        // saved yet. A refill keeps that choice on screen instead of overwriting it.
+        var hasUnsavedChoice = IsGoGreen != currentPaperlessPref;
+
         // The backing field is set directly, without raising a change, and records the loaded
-        // value (later the saved one). OnDisappearing compares it with IsGoGreen to detect a user change.
-        this.currentPaperlessPref  = IsGoGreen = paperlessPreference.Result.PaperLess;
-        // The thumb takes one color when paperless is on and another when it is off. The color is
-        // set only here when loading.
+        // value (later the saved one). OnDisappearing compares it with IsGoGreen to detect a user
+        // change, so a kept choice is still saved when it differs from the stored value.
+        this.currentPaperlessPref = storedPaperless;
+        if (!hasUnsavedChoice)
+        {
+            IsGoGreen = storedPaperless;
+        }
+
+        // The thumb takes one color when paperless is on and another when it is off, following the
+        // switch as shown. The color is set only here when loading.
         this.SwitchThumbColor = Color.FromArgb(IsGoGreen ? "#3D9B35" : "#F1F1F1");
 
     }
